The build result overview tab copes badly when something goes wrong. Shrinking a contribution list below the scrollbar width, or giving it fewer than two columns, throws out of the resize handler even though that handler tries to catch layout problems. When a contribution link's action fails, the user sees nothing at all. If loading the tab fails, it stops noticing edits to the tags and the delete-allowed box.

Resizing should never throw for these lists, traces should say what was wrong, failed link actions should be reported to the user, and a failed load should leave change tracking working.

The resize handler is the clearest problem, so I start there. It wraps everything in a try block and catches NullReferenceException and IndexOutOfRangeException. The first stands in for two ordinary checks, whether the sender is a ListView and whether its view is a GridView. The second is meant for a list with too few columns. Neither covers the failures that this code can actually run into.

The columns of a GridView live in an observable collection, whose indexer throws ArgumentOutOfRangeException for a bad index. That type derives from ArgumentException, not from IndexOutOfRangeException, so the second catch clause never fires for a missing column. Take a list with one column and a usable width of 500. Today the first column is set to 150, then the access to Columns[1] throws, and the exception leaves the handler in the middle of layout.

The width calculation has a similar hole. It subtracts the vertical scrollbar width from ActualWidth without any lower bound. With a scrollbar width of 17 and a list squeezed to 10, the usable width is -7 and the first column is asked to be about -2.1 wide. The Width property of a GridViewColumn refuses negative values with an ArgumentException, and again neither catch clause matches, so shrinking the editor far enough is sufficient to trigger it.

I could widen the catch clauses to ArgumentException, but that keeps exceptions as the way to ask simple questions, and it leaves a trace entry that says only that some reference was null or some argument was bad. Checking the three conditions before touching any column is shorter to reason about, and each check knows exactly what is wrong. Once the checks are in place, neither of the two old catch clauses has anything left to do, so the try block goes as well.

For the narrow list I clamp the usable width at zero instead of returning early. A list exactly as wide as the scrollbar already gets two columns of width zero, so clamping continues that behaviour smoothly below that point. At an actual width of 10 both columns become 0 with no exception, and the next size change that leaves real room gives them their shares again. I don't trace this case, because a small window is not a fault.

For ordinary sizes nothing moves. With an actual width of 517 and a scrollbar of 17, the usable width is 500, and the columns get 150 and 350 both before and after. The 30/70 split and the unconditional subtraction of the scrollbar width stay as they are, along with the comments that explain them. The comment on the width gains a sentence about the lower bound, since that is the part a later reader might be tempted to simplify away.

One small difference is deliberate. With a single column, the present code resizes that column before it fails on the second. I check the count first, so such a list keeps its current widths entirely. A half-applied layout has no value, and leaving the list alone matches what already happens when the sender or the view is of the wrong kind. A list with more than two columns still passes the check and has its first two sized, as today.

The three failed checks share one private helper that puts a common opening in front of the reason, so the entries read alike in the trace. Where a ListView is available I include its Name, because the comment in the handler speaks of lists in the plural and the name helps tell them apart. If a list has no name, the quotes are simply empty, which still leaves the reason readable.

RTCTrace is only called here through its Exception method, so I hand it an InvalidOperationException carrying the text and don't assume some other trace method exists. That exception is created but never thrown, so it has no stack trace. The trace code probably formats that without trouble, but it is worth checking. The message itself names the handler's problem, so the missing stack costs little.

The hyperlink handler has the same habit in a smaller form. It casts e.Source with as and reads Tag from the result straight away, so a click whose source is some other element turns into a NullReferenceException that the general catch traces. I do the cast first, and if it yields null I trace the type that did raise the event and return. A click from a Button, for example, now produces an entry naming System.Windows.Controls.Button. Rows whose Tag is not a BuildContributionViewObject remain silently ignored, because the existing comment describes that as intended.

What matters more to the user is the general catch around link.Clicked(). It traces the exception and stops, which protects the editor but makes a broken link look like a dead one. I keep the trace of the original exception and then show an error box with a short sentence and the exception's message. The wrong-source case stays out of that box, since it is a wiring mistake that the user can do nothing about.

The box takes its caption from the OverviewTab resource string, so that part is localized. The sentence inside it is an English literal, because a new resource entry belongs in the resource files and I want this change to stay within the tab. Moving it there later is simple. It still has to be checked that no contribution's Clicked already shows its own error before throwing, or the user would see two boxes; a view object that rethrows after reporting is probably rare.

In Initialize, the change handlers are taken off while the data context is replaced and put back afterwards. If reading BrOverviewViewOject throws, the lines that put them back never run. Anything that later enables the tab without a fresh Initialize then accepts edits that never mark the page dirty. Putting the two subscriptions in a finally block closes that gap. I don't catch the exception, so whoever calls Initialize sees the same failure as now, and EnableTab still runs only after a successful load. BuildResultEditViewController creates the tab with its editor data, and that construction is unaffected.

Tests should pin down the resize cases first: a list of width 10 ends with two zero-width columns and no exception, 517 with a scrollbar of 17 gives 150 and 350, and a one-column list keeps its width and leaves one trace entry. For loading, a failing overview getter should still propagate, and a tag edit after it should raise the dirty notification exactly once. The message box is awkward to automate, so I would check it by hand with a contribution whose action throws.

@@ -33,15 +33,21 @@
             // and checkbox from bound data does not mark the editor dirty.
             this.Delete_allowed_checkbox.Click -= new RoutedEventHandler(DeleteAllowed_Clicked);
 
-            // The overview data is already on the editor data, so this tab loads without a
-            // background fetch and is enabled right away.
-            this.DataContext = BeData.BrOverviewViewOject;
-
-            /// Resume listening for changes automatically.
-            this.Text_Tags.TextChanged += this.Tags_TextChanged;
-            // The checkbox Click handler is also attached in the XAML, and removing it before
-            // adding it keeps exactly one subscription per Initialize call.
-            this.Delete_allowed_checkbox.Click += new RoutedEventHandler(DeleteAllowed_Clicked);
+            try
+            {
+                // The overview data is already on the editor data, so this tab loads without a
+                // background fetch and is enabled right away.
+                this.DataContext = BeData.BrOverviewViewOject;
+            }
+            finally
+            {
+                // Resume listening for changes automatically, even when loading failed, so that
+                // later edits are never missed.
+                this.Text_Tags.TextChanged += this.Tags_TextChanged;
+                // The checkbox Click handler is also attached in the XAML, and removing it before
+                // adding it keeps exactly one subscription per Initialize call.
+                this.Delete_allowed_checkbox.Click += new RoutedEventHandler(DeleteAllowed_Clicked);
+            }
                         
             EnableTab(); 
         }
@@ -77,7 +83,8 @@
         }
 
         /// <summary>
-        /// Handler for contribution hyperlink click event.
+        /// Handler for contribution hyperlink click event. A click action that fails is traced
+        /// and reported to the user.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Event.</param>
@@ -87,22 +94,35 @@
             {
                 return;
             }
+            Hyperlink hyperlink = e.Source as Hyperlink;
+            if (hyperlink == null)
+            {
+                // A wiring mistake rather than a failed action, so it is traced but not shown.
+                RTCTrace.Exception(new InvalidOperationException(
+                    "Contribution click ignored: it came from " + e.Source.GetType().FullName + ", not from a Hyperlink."));
+                return;
+            }
             try
             {
                 // Each hyperlink's Tag is bound to its row item; rows that are not contribution
                 // view objects are ignored by the null check.
-                var link = (e.Source as Hyperlink).Tag as BuildContributionViewObject;
+                var link = hyperlink.Tag as BuildContributionViewObject;
 
                 if(link != null)
                 {
-                    // Exceptions from the click action are traced, not rethrown, so a failing
-                    // contribution does not break the editor.
+                    // Exceptions from the click action are traced and shown, not rethrown, so a
+                    // failing contribution does not break the editor.
                     link.Clicked();
                 }
             }
             catch (Exception exn)
             {
                 RTCTrace.Exception(exn);
+                MessageBox.Show(
+                    "The action for this link could not be completed." + Environment.NewLine + Environment.NewLine + exn.Message,
+                    com.ibm.team.build.resources.BuildUIResources.OverviewTab,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
             }
         }
 
@@ -131,43 +151,58 @@
         }
 
         /// <summary>
-        /// Resizes columns so that they have proportionate widths.
+        /// Resizes columns so that they have proportionate widths. A list without the expected
+        /// two-column grid is left as it is, and the reason is traced.
         /// 
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Contribution_list_view_SizeChanged(Object sender, SizeChangedEventArgs e)
         {
-            try
-            {
-                ListView listView = sender as ListView;
-                
-                // Get listView.ActualWidth once, and store the result for future use
-                GridView gridView = listView.View as GridView;
-                // The scrollbar width is always subtracted, even when no scrollbar is showing, so
-                // the columns never force a horizontal scrollbar.
-                double width = listView.ActualWidth - SystemParameters.VerticalScrollBarWidth;
-
-                // Lists are only two columns wide, and one of the columns is essentially a drop-down menu, and so
-                // must be set to a very specific size to preserve the UI.
-                double first_column_width = 0.3;
-                double second_column_width = 1.0 - first_column_width;
-
-                // Split 30/70; for a usable width of 500 the columns get 150 and 350.
-                gridView.Columns[0].Width = first_column_width * width;
-                gridView.Columns[1].Width = second_column_width * width;
-
-            }
-            catch (NullReferenceException exception)
-            {
-                // A sender that is not a ListView, or a view that is not a GridView, ends up here
-                // and leaves the columns unchanged.
-                RTCTrace.Exception(exception);
-            }
-            catch (IndexOutOfRangeException exception)
-            {
-                RTCTrace.Exception(exception);
-            }
+            ListView listView = sender as ListView;
+            if (listView == null)
+            {
+                TraceColumnsNotResized("the event did not come from a ListView");
+                return;
+            }
+
+            GridView gridView = listView.View as GridView;
+            if (gridView == null)
+            {
+                TraceColumnsNotResized("list '" + listView.Name + "' does not use a GridView");
+                return;
+            }
+
+            if (gridView.Columns.Count < 2)
+            {
+                TraceColumnsNotResized("list '" + listView.Name + "' has " + gridView.Columns.Count + " column(s) instead of 2");
+                return;
+            }
+
+            // Get listView.ActualWidth once, and store the result for future use.
+            // The scrollbar width is always subtracted, even when no scrollbar is showing, so
+            // the columns never force a horizontal scrollbar. A list narrower than the scrollbar
+            // has no usable width, and a column does not accept a negative one.
+            double width = Math.Max(0.0, listView.ActualWidth - SystemParameters.VerticalScrollBarWidth);
+
+            // Lists are only two columns wide, and one of the columns is essentially a drop-down menu, and so
+            // must be set to a very specific size to preserve the UI.
+            double first_column_width = 0.3;
+            double second_column_width = 1.0 - first_column_width;
+
+            // Split 30/70; for a usable width of 500 the columns get 150 and 350.
+            gridView.Columns[0].Width = first_column_width * width;
+            gridView.Columns[1].Width = second_column_width * width;
+        }
+
+        /// <summary>
+        /// Traces why the columns of a contribution list kept their widths.
+        /// </summary>
+        /// <param name="reason">What was wrong with the list, without a closing period.</param>
+        private static void TraceColumnsNotResized(string reason)
+        {
+            RTCTrace.Exception(new InvalidOperationException(
+                "The contribution list columns were not resized: " + reason + "."));
         }
 
     }
